When a user picks another recording or drags the progress bar again before the previous request is answered, LocalRecordStrategy acts on whichever reply arrives first. The player can then start at an abandoned position or region, and the reply the user is waiting for can be missed because the handler has already unregistered itself. Only the most recent region or seek request of a strategy instance should take effect, in whatever order replies arrive. A replaced region request should no longer raise OnGetMediaAddressResult or store its URL. Requests that are not replaced must behave as today.

GetMediaUrl and Seek share one shape: register a handler with EventMgr, then post with a context array that starts with this instance. Each handler checks the array length, checks that args[1] is this instance, removes itself and carries on. That identifies who asked, but not which of several requests from the same instance is being answered. Two seeks in a row produce contexts that both pass, so the first reply to come back is treated as the answer, even when it belongs to the seek the user has already given up.

The early removal makes it worse. After the first reply the handler takes itself off, while the second request is still outstanding. What happens next depends on how EventMgr treats the same handler registered twice, which still has to be checked. If it keeps one registration, the second reply finds nobody. If it keeps two, a single reply may be handled twice. Neither is right, and seek results start the player directly, so the mistake is immediately visible.

Take a drag to 20 followed quickly by a drag to 75 in the same region. Today the contexts are { this, region, 20.0 } and { this, region, 75.0 }. With the response in front, each has length 4 and args[1] equal to this, so the reply for 20 is accepted and the handler removed. With the new check each context also carries its own marker object. By the time the reply for 20 arrives, _seekRequest holds the marker made for 75, so args[4] differs and the reply is ignored with the handler left in place. The reply for 75 matches and is processed.

The two kinds of request also compete with each other. Suppose the user seeks in region A and then picks region B. A late seek reply for A still passes both checks today and takes the player away from B. The reverse order has the same problem, since a region result goes to OnGetMediaAddressResult and a subscriber probably starts playback from it. So a new request of either kind has to retire whatever is pending of both kinds, which is why one small method does this and both GetMediaUrl and Seek call it before registering.

I considered comparing the RegionItem or the seek value instead of adding a marker. The region is no use for repeated seeks, as they normally share it, and dragging to the same value twice would make two requests look equal. A fresh object per request compares by reference and can never be confused with another. It goes at the end of the context, so the region stays at args[2] and the boxed double stays at args[3], as the existing comment in Seek requires. The length checks move to 4 and 5 accordingly.

For the registration, I prefer removing the old handler when its request is retired over adding blindly. Each field is non-null exactly while its handler is registered, so the removal only happens for something that was added, and no assumption about duplicates or about removing an absent handler is needed. Clearing the field when a matching reply is accepted keeps that true, and it also lets a subscriber start another request from inside the callback safely.

There are consequences to accept. A region request that gets replaced never reports a result, so its URL is not stored on its RegionItem and a subscriber hears only about the newest one. If a seek replaces a pending region request and then fails, the older request does not come back as a fallback, which matches what the user last asked for. The factory still constructs the strategy with just a player, and other listeners on these event IDs should reject the longer context by length or instance, though that is worth checking.

Tests should deliver replies by hand in both orders. Two seeks answered old first and then new first should each act once, on the newer. The mixed cases, seek then region and region then seek, should ignore the earlier request, and a reply for another instance should leave the pending one able to receive its own. A lone request of each kind should be handled just as it is now.

@@ -3,7 +3,8 @@
  * stream URL for a chosen region, or a stream URL that starts at a seek point. Each request adds
  * an event listener and then sends a POST whose context array carries this instance plus request
  * data. The handler ignores replies whose context belongs to another instance, then removes itself
- * and handles the reply. List results are tagged with the device code and sorted before
+ * and handles the reply. The URL and seek handlers also ignore a reply once a later URL or seek
+ * request has replaced its own. List results are tagged with the device code and sorted before
  * OnGetMediaListResult fires. URL results go to OnGetMediaAddressResult, while seek results start
  * the player directly.
  */
@@ -58,10 +59,35 @@
             params_dict.Add("endTime", item.endDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
             params_dict.Add("encrypt", "0");
 
+            CancelPendingPlayRequest();
+            _urlRequest = new object();
             EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrl._ID, this.OnGetTimeRecordUrl);
             // The RegionItem travels in the context so OnGetTimeRecordUrl can store the returned
             // URL on it.
-            HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrl._ID, IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrl._URL, params_dict, new object[] { this, item });
+            HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrl._ID, IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrl._URL, params_dict, new object[] { this, item, _urlRequest });
+        }
+
+        // Markers of the URL and seek requests still waiting for a reply. Each one is non-null
+        // exactly while its listener is registered, and at most one of them is set.
+        private object _urlRequest;
+        private object _seekRequest;
+
+        /// <summary>
+        /// Retires the URL or seek request that is still waiting, so that its late reply cannot
+        /// take the player away from the request that follows.
+        /// </summary>
+        private void CancelPendingPlayRequest()
+        {
+            if (null != _urlRequest)
+            {
+                EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrl._ID, this.OnGetTimeRecordUrl);
+                _urlRequest = null;
+            }
+            if (null != _seekRequest)
+            {
+                EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrlForSeek._ID, this.OnGetTimeRecordUrlForSeek);
+                _seekRequest = null;
+            }
         }
 
         
@@ -83,10 +109,12 @@
             params_dict.Add("endTime", region.endDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
             params_dict.Add("encrypt", "0");
 
+            CancelPendingPlayRequest();
+            _seekRequest = new object();
             EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrlForSeek._ID, this.OnGetTimeRecordUrlForSeek);
             // seekTo is boxed as a double, and OnGetTimeRecordUrlForSeek unboxes args[3] as
             // double, so the type must stay double.
-            HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrlForSeek._ID, IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrlForSeek._URL, params_dict, new object[] { this, region, seekTo});
+            HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrlForSeek._ID, IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrlForSeek._URL, params_dict, new object[] { this, region, seekTo, _seekRequest });
         }
 
         private void OnListRecord(object param)
@@ -144,17 +172,20 @@
         private void OnGetTimeRecordUrl(object param)
         {
             object[] args = param as object[];
-            if (3 != args.Length)
-            {
-                return;
-            }
-            if (args[1] != this)
+            if (4 != args.Length)
+            {
+                return;
+            }
+            // A reply to a replaced request is ignored like one meant for another instance, and
+            // the listener stays in place for the latest request.
+            if ((args[1] != this) || (args[3] != _urlRequest))
             {
                 return;
             }
 
             //注销事件
             EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrl._ID, this.OnGetTimeRecordUrl);
+            _urlRequest = null;
             var item = args[2] as RegionItem;
             int ret = -1;
             string msg = "";
@@ -174,17 +205,19 @@
         private void OnGetTimeRecordUrlForSeek(object obj)
         {
             object[] args = obj as object[];
-            if (4 != args.Length)
-            {
-                return;
-            }
-            if (args[1] != this)
+            if (5 != args.Length)
+            {
+                return;
+            }
+            // Only the latest seek may move the player; replies to replaced seeks are ignored.
+            if ((args[1] != this) || (args[4] != _seekRequest))
             {
                 return;
             }
 
             //注销事件
             EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrlForSeek._ID, this.OnGetTimeRecordUrlForSeek);
+            _seekRequest = null;
             //声明响应数据类
             IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrlForSeek response = args[0] as IModelDataHandle.NetData.CloudEyes.S_GetTimeRecordUrlForSeek;
 
